Writing the configuration reports "The configuration was written." as soon as every set command and the completion command return OK. The box is never asked what it now holds, so a value it did not keep goes unnoticed. The user has to press Read afterwards and compare more than twenty fields by eye. After a successful write, the tool should read the configuration back and compare it with what was sent. It should name each value that differs, showing both the written and the reported value. It should also warn when the read-back itself fails.

Today uxWriteConfig_Click sends StartConfiguration and builds a CANIds and a SensorIds from the controls. It then runs an && chain of eight set commands, with the remaining values cast inline as arguments. ConfigurationComplete is sent either way, and the success dialog appears when that command and every write returned OK. The only evidence of success is the status word. A box that accepts a command but stores a clamped or ignored value looks exactly like one that stored it.

The read side already has everything needed to check this. uxReadConfig_Click declares one local per value, fills them through an || chain of eight get commands, returns before touching any control if one fails, and then copies each value into its control. The difficulty is that reading and showing are fused into one click handler. So is building and writing on the other side. Nothing produces "the configuration as a value" that could be compared with another one.

I want one internal holder for the whole configuration tab: a small private nested class, BoxConfiguration, with public fields for the CANIds, the SensorIds, hold, default pressure and temperature, atmospheric pressure, moving threshold, the two bitrates, the wheel set number and the TX power. It has to use fields rather than properties, because the get commands take their arguments by ref. C# allows passing a field of a class instance by ref, but not a property. CanIds and SensorIds are initialised with new, just as the old locals were, so a ref read always has something to write into.

With that holder, the read handler splits into three pieces. ReadConfiguration creates a holder, runs the same || chain in the same order with the same command names, and returns null at the first failure. Check has already shown the error by then. ShowConfiguration copies a holder into the controls. uxReadConfig_Click calls the first and, only when it got a configuration, the second. The user-visible behaviour of Read stays as it was. The same reads run in the same order, the first failure stops the chain, and no control changes after a partial read. To keep ShowConfiguration short and its assignments as they are, it takes canIds and sensorIds into locals with the old names. The fourteen CAN and sensor assignments then read exactly as before, and only the nine scalar assignments switch to the holder's fields.

The write side splits the same way. ConfigurationFromControls builds the holder with the same narrowing casts: ushort for the IDs, atmospheric pressure and threshold, short for pressure and temperature, byte for the bitrates, set number and power. WriteConfiguration runs the && chain of set commands in the same order with the same texts. uxWriteConfig_Click keeps its structure: start, build, write, then always send ConfigurationComplete. In the final condition the Check on ConfigurationComplete still comes first, so it is evaluated even when written is false, and the completion is still sent after a failed write. The only change is what happens when both succeed. Instead of the dialog, VerifyConfiguration runs with the holder that was written.

VerifyConfiguration calls ReadConfiguration again and hands both holders to CompareConfiguration. That function returns a list of human-readable lines, one per field whose written and read values are not equal. If the list is empty, the user sees exactly the dialog shown today: "The configuration was written." with caption "Configuration". If the list is not empty, the dialog says the configuration was written but the box reports different values, lists the lines, and uses a warning icon. If the read-back fails, Check has already shown which get command failed, and a second warning explains that the write went through but could not be verified. I do not roll back or re-write anything. The box has already accepted the configuration, and guessing which side is right is the user's call. I also leave the controls alone in the mismatch case, so the user still sees what they intended and can press Read to see what the box holds.

I considered an alternative the code itself suggests: after a successful write, simply call uxReadConfig_Click so the controls show what the box holds. That would silently overwrite the user's input with the box's values. It tells them nothing about which field changed, and a mismatch would look like the write "worked". Comparing field by field and naming the field is the point of the feature.

The comparison goes through a single helper, AddDifference, which takes a label, the written value and the read value as objects and uses Object.Equals. The field types are probably the same primitive types on both sides, since each pair comes from the same struct or class, so boxed equality compares them correctly. String.Format then prints them in their normal decimal or True/False form. There are twenty-three comparisons: nine CAN fields including the three flags, five sensor fields, and the nine scalars. The list needs System.Collections.Generic, so that import comes in too. I join the lines with String.Join over an array to stay within the APIs the file already leans on.

Take an example. Suppose the TX power control holds 20 and every other value round-trips. Today the user sees "The configuration was written." whether or not the box stored 20. Afterwards, if the box reports 20, the user sees the same dialog. If it reports 15, the warning lists "TX power: written 20, box holds 15". In a second case, StartConfiguration succeeds but "Set sensor IDs" fails. The chain stops there, ConfigurationComplete is still sent, written is false, and nothing is read back. That is the same outcome as today, where no success message appears.

There is one subtle ordering difference. Previously the casts for default values, atmospheric pressure, threshold, bitrates, set number and power were evaluated lazily inside the chain. Now all casts happen in ConfigurationFromControls, before the first set command. The numeric controls probably constrain their ranges so the casts never overflow. If one did, the exception would now surface before any write rather than halfway through, which is no worse. The casts still happen after StartConfiguration, as the CANIds and SensorIds construction did before.

The serial bitrate deserves a thought. If the box applied a new serial bitrate immediately after ConfigurationComplete, the read-back over the still-open port would fail. It more probably takes effect on reset or power cycle, and that still has to be checked against the box. Either way the design degrades gracefully: a failed read-back produces the "could not be read back" warning, never a false claim of success and never an exception.

Comments have to follow the code. The file header gains a sentence about the read-back. The class summary says the window reads, writes and verifies the configuration. The comment on the completion condition now says that the read-back, rather than the message, happens only when everything succeeded. The comment about the || chain moves into ReadConfiguration, and uxReadConfig_Click keeps a note that a failed read leaves the controls untouched.

Nothing outside the configuration region changes. Comms, SetConnected, the monitor handling and the sensor and pincode handlers are untouched, so the callers that use Form1.Comms for measurements, logging and the Measurement property keep working. A test should pin down a few cases. A write followed by a matching read shows the original success text. A box or simulator that reports one different value produces exactly one line naming that field with both numbers. A failing get during the read-back yields the unverified warning. A failing set still sends ConfigurationComplete and does not read back. The tests should also confirm that the simulator stores what it is sent, because if it does not, every simulated write would now report differences.

@@ -3,11 +3,13 @@
  * shared Communications instance. Connect opens the port, reads the box information and ID, and
  * only then enables the box-dependent controls through SetConnected. Each box call returns a
  * ushort status that Check turns into an error dialog, so the handlers can stop at the first
- * failing command. The system type read on connect decides which stored pincodes are listed and
- * which one is used to program a sensor. Log lines raised by the comms event are posted to the
- * window's thread before they reach uxLog.
+ * failing command. A complete configuration write is read back and compared with what was
+ * written, and every value the box reports differently is listed. The system type read on
+ * connect decides which stored pincodes are listed and which one is used to program a sensor.
+ * Log lines raised by the comms event are posted to the window's thread before they reach uxLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The main window: connects to the box (or the built-in simulator under /s), shows its
-    /// information, opens the live monitors, reads and writes the configuration, manages the
+    /// information, opens the live monitors, reads, writes and verifies the configuration, manages the
     /// sensors stored in the box and the sensor pincodes, and shows the comms log.
     /// </summary>
     public partial class Form1 : Form
@@ -40,6 +42,26 @@
         /// uxProgram_Click both read it.
         /// </summary>
         private SystemType _system = new SystemType(0);
+
+        /// <summary>
+        /// Every value of the configuration tab, as read from the box or taken from the controls,
+        /// so a write can be compared with what the box reports back. Fields rather than
+        /// properties, because the reads take them by ref.
+        /// </summary>
+        private class BoxConfiguration
+        {
+            public CANIds CanIds = new CANIds();
+            public SensorIds SensorIds = new SensorIds();
+            public bool Hold;
+            public short Pressure;
+            public short Temperature;
+            public ushort AtmPressure;
+            public ushort MoveThreshold;
+            public byte CanBitrate;
+            public byte SerialBitrate;
+            public byte WheelSet;
+            public byte TxPower;
+        }
 
         public Form1()
         {
@@ -225,25 +247,37 @@
         #region Configuration
         private void uxReadConfig_Click(object sender, EventArgs e)
         {
-            // Every value is initialised because the reads take it by ref.
-            CANIds canIds = new CANIds();
-            SensorIds sensorIds = new SensorIds();
-            bool hold = false;
-            short press = 0, temp = 0;
-            ushort atm = 0, threshold = 0;
-            byte canBitrate = 0, serialBitrate = 0, setNo = 0, power = 0;
-
-            // The || chain stops at the first failing read and returns before any control is
-            // updated, so the form never shows values from a partly failed read.
-            if (!Check(Comms.GetCANIds(ref canIds), "Get CAN IDs")
-                || !Check(Comms.GetSensorIds(ref sensorIds), "Get sensor IDs")
-                || !Check(Comms.GetDefaultValues(ref hold, ref press, ref temp), "Get default values")
-                || !Check(Comms.GetAtmosphericPressure(ref atm), "Get atmospheric pressure")
-                || !Check(Comms.GetWheelMovingThreshold(ref threshold), "Get wheel moving threshold")
-                || !Check(Comms.GetBitrates(ref canBitrate, ref serialBitrate), "Get bitrates")
-                || !Check(Comms.GetWheelSetNumber(ref setNo), "Get wheel set number")
-                || !Check(Comms.GetTxPower(ref power), "Get TX power"))
-                return;
+            // A failed read returns before any control is updated, so the form never shows
+            // values from a partly failed read.
+            BoxConfiguration config = ReadConfiguration();
+            if (config != null)
+                ShowConfiguration(config);
+        }
+
+        /// <summary>
+        /// Reads every configuration value; the || chain stops at the first failing read, which
+        /// Check has already reported, and then null is returned.
+        /// </summary>
+        private BoxConfiguration ReadConfiguration()
+        {
+            // Every field is initialised because the reads take it by ref.
+            BoxConfiguration config = new BoxConfiguration();
+            if (!Check(Comms.GetCANIds(ref config.CanIds), "Get CAN IDs")
+                || !Check(Comms.GetSensorIds(ref config.SensorIds), "Get sensor IDs")
+                || !Check(Comms.GetDefaultValues(ref config.Hold, ref config.Pressure, ref config.Temperature), "Get default values")
+                || !Check(Comms.GetAtmosphericPressure(ref config.AtmPressure), "Get atmospheric pressure")
+                || !Check(Comms.GetWheelMovingThreshold(ref config.MoveThreshold), "Get wheel moving threshold")
+                || !Check(Comms.GetBitrates(ref config.CanBitrate, ref config.SerialBitrate), "Get bitrates")
+                || !Check(Comms.GetWheelSetNumber(ref config.WheelSet), "Get wheel set number")
+                || !Check(Comms.GetTxPower(ref config.TxPower), "Get TX power"))
+                return null;
+            return config;
+        }
+
+        private void ShowConfiguration(BoxConfiguration config)
+        {
+            CANIds canIds = config.CanIds;
+            SensorIds sensorIds = config.SensorIds;
 
             uxCanFL.Value = canIds.FrontLeft;
             uxCanFR.Value = canIds.FrontRight;
@@ -259,15 +293,15 @@
             uxSensorRL.Value = sensorIds.RearLeft;
             uxSensorRR.Value = sensorIds.RearRight;
             uxUseValues.Checked = sensorIds.UseValues;
-            uxHold.Checked = hold;
-            uxDefaultPressure.Value = press;
-            uxDefaultTemp.Value = temp;
-            uxAtmPressure.Value = atm;
-            uxMoveThreshold.Value = threshold;
-            uxCanBitrate.Value = canBitrate;
-            uxSerialBitrate.Value = serialBitrate;
-            uxWheelSet.Value = setNo;
-            uxTxPower.Value = power;
+            uxHold.Checked = config.Hold;
+            uxDefaultPressure.Value = config.Pressure;
+            uxDefaultTemp.Value = config.Temperature;
+            uxAtmPressure.Value = config.AtmPressure;
+            uxMoveThreshold.Value = config.MoveThreshold;
+            uxCanBitrate.Value = config.CanBitrate;
+            uxSerialBitrate.Value = config.SerialBitrate;
+            uxWheelSet.Value = config.WheelSet;
+            uxTxPower.Value = config.TxPower;
         }
 
         private void uxWriteConfig_Click(object sender, EventArgs e)
@@ -277,26 +311,110 @@
             if (!Check(Comms.StartConfiguration(), "Start configuration"))
                 return;
 
+            BoxConfiguration wanted = ConfigurationFromControls();
+
+            // the first failure stops the writes; the configuration is completed either way
+            bool written = WriteConfiguration(wanted);
+
+            // ConfigurationComplete is sent even after a failed write, closing the configuration
+            // that was started; the values are read back and compared only when both it and every
+            // write succeeded.
+            if (Check(Comms.ConfigurationComplete(), "Configuration complete") && written)
+                VerifyConfiguration(wanted);
+        }
+
+        private BoxConfiguration ConfigurationFromControls()
+        {
             // The decimal values of the controls are narrowed to the field types the box expects.
-            CANIds canIds = new CANIds((ushort)uxCanFL.Value, (ushort)uxCanFR.Value, (ushort)uxCanRL.Value, (ushort)uxCanRR.Value,
+            BoxConfiguration config = new BoxConfiguration();
+            config.CanIds = new CANIds((ushort)uxCanFL.Value, (ushort)uxCanFR.Value, (ushort)uxCanRL.Value, (ushort)uxCanRR.Value,
                 (ushort)uxCanSend.Value, (ushort)uxCanRecv.Value, uxGauge.Checked, uxDiagMsgs.Checked, uxRecvMsgs.Checked);
-            SensorIds sensorIds = new SensorIds((ushort)uxSensorFL.Value, (ushort)uxSensorFR.Value, (ushort)uxSensorRL.Value,
+            config.SensorIds = new SensorIds((ushort)uxSensorFL.Value, (ushort)uxSensorFR.Value, (ushort)uxSensorRL.Value,
                 (ushort)uxSensorRR.Value, uxUseValues.Checked);
-
-            // the first failure stops the writes; the configuration is completed either way
-            bool written = Check(Comms.SetCANIds(canIds), "Set CAN IDs")
-                && Check(Comms.SetSensorIds(sensorIds), "Set sensor IDs")
-                && Check(Comms.SetDefaultValues(uxHold.Checked, (short)uxDefaultPressure.Value, (short)uxDefaultTemp.Value), "Set default values")
-                && Check(Comms.SetAtmosphericPressure((ushort)uxAtmPressure.Value), "Set atmospheric pressure")
-                && Check(Comms.SetWheelMovingThreshold((ushort)uxMoveThreshold.Value), "Set wheel moving threshold")
-                && Check(Comms.SetBitrates((byte)uxCanBitrate.Value, (byte)uxSerialBitrate.Value), "Set bitrates")
-                && Check(Comms.SetWheelSetNumber((byte)uxWheelSet.Value), "Set wheel set number")
-                && Check(Comms.SetTxPower((byte)uxTxPower.Value), "Set TX power");
-
-            // ConfigurationComplete is sent even after a failed write, closing the configuration
-            // that was started; the message appears only when both it and every write succeeded.
-            if (Check(Comms.ConfigurationComplete(), "Configuration complete") && written)
+            config.Hold = uxHold.Checked;
+            config.Pressure = (short)uxDefaultPressure.Value;
+            config.Temperature = (short)uxDefaultTemp.Value;
+            config.AtmPressure = (ushort)uxAtmPressure.Value;
+            config.MoveThreshold = (ushort)uxMoveThreshold.Value;
+            config.CanBitrate = (byte)uxCanBitrate.Value;
+            config.SerialBitrate = (byte)uxSerialBitrate.Value;
+            config.WheelSet = (byte)uxWheelSet.Value;
+            config.TxPower = (byte)uxTxPower.Value;
+            return config;
+        }
+
+        /// <summary>
+        /// Sends every value inside an open configuration; the first failure stops the writes.
+        /// </summary>
+        private bool WriteConfiguration(BoxConfiguration config)
+        {
+            return Check(Comms.SetCANIds(config.CanIds), "Set CAN IDs")
+                && Check(Comms.SetSensorIds(config.SensorIds), "Set sensor IDs")
+                && Check(Comms.SetDefaultValues(config.Hold, config.Pressure, config.Temperature), "Set default values")
+                && Check(Comms.SetAtmosphericPressure(config.AtmPressure), "Set atmospheric pressure")
+                && Check(Comms.SetWheelMovingThreshold(config.MoveThreshold), "Set wheel moving threshold")
+                && Check(Comms.SetBitrates(config.CanBitrate, config.SerialBitrate), "Set bitrates")
+                && Check(Comms.SetWheelSetNumber(config.WheelSet), "Set wheel set number")
+                && Check(Comms.SetTxPower(config.TxPower), "Set TX power");
+        }
+
+        /// <summary>
+        /// Reads the configuration back after a complete write and reports every value the box
+        /// does not hold as written; the controls are left showing what was written.
+        /// </summary>
+        private void VerifyConfiguration(BoxConfiguration written)
+        {
+            BoxConfiguration read = ReadConfiguration();
+            if (read == null)
+            {
+                MessageBox.Show(this, "The configuration was written, but it could not be read back to verify it.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> differences = CompareConfiguration(written, read);
+            if (differences.Count == 0)
+            {
                 MessageBox.Show(this, "The configuration was written.", "Configuration");
+                return;
+            }
+
+            MessageBox.Show(this, "The configuration was written, but the box reports different values:" + Environment.NewLine
+                + String.Join(Environment.NewLine, differences.ToArray()), "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static List<string> CompareConfiguration(BoxConfiguration written, BoxConfiguration read)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "CAN ID front left", written.CanIds.FrontLeft, read.CanIds.FrontLeft);
+            AddDifference(differences, "CAN ID front right", written.CanIds.FrontRight, read.CanIds.FrontRight);
+            AddDifference(differences, "CAN ID rear left", written.CanIds.RearLeft, read.CanIds.RearLeft);
+            AddDifference(differences, "CAN ID rear right", written.CanIds.RearRight, read.CanIds.RearRight);
+            AddDifference(differences, "CAN send ID", written.CanIds.SendID, read.CanIds.SendID);
+            AddDifference(differences, "CAN receive ID", written.CanIds.RecvID, read.CanIds.RecvID);
+            AddDifference(differences, "Gauge present", written.CanIds.gaugePresent, read.CanIds.gaugePresent);
+            AddDifference(differences, "Send diagnostic messages", written.CanIds.sendDiagMessages, read.CanIds.sendDiagMessages);
+            AddDifference(differences, "Receive messages", written.CanIds.recvMessages, read.CanIds.recvMessages);
+            AddDifference(differences, "Sensor ID front left", written.SensorIds.FrontLeft, read.SensorIds.FrontLeft);
+            AddDifference(differences, "Sensor ID front right", written.SensorIds.FrontRight, read.SensorIds.FrontRight);
+            AddDifference(differences, "Sensor ID rear left", written.SensorIds.RearLeft, read.SensorIds.RearLeft);
+            AddDifference(differences, "Sensor ID rear right", written.SensorIds.RearRight, read.SensorIds.RearRight);
+            AddDifference(differences, "Use sensor ID values", written.SensorIds.UseValues, read.SensorIds.UseValues);
+            AddDifference(differences, "Hold", written.Hold, read.Hold);
+            AddDifference(differences, "Default pressure", written.Pressure, read.Pressure);
+            AddDifference(differences, "Default temperature", written.Temperature, read.Temperature);
+            AddDifference(differences, "Atmospheric pressure", written.AtmPressure, read.AtmPressure);
+            AddDifference(differences, "Wheel moving threshold", written.MoveThreshold, read.MoveThreshold);
+            AddDifference(differences, "CAN bitrate", written.CanBitrate, read.CanBitrate);
+            AddDifference(differences, "Serial bitrate", written.SerialBitrate, read.SerialBitrate);
+            AddDifference(differences, "Wheel set number", written.WheelSet, read.WheelSet);
+            AddDifference(differences, "TX power", written.TxPower, read.TxPower);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string name, object written, object read)
+        {
+            if (!Object.Equals(written, read))
+                differences.Add(String.Format("{0}: written {1}, box holds {2}", name, written, read));
         }
         #endregion
 
